Particles emitted from inside a shape bunch up instead of filling it. Spheres and hemispheres crowd their centre, the cone's base disc is filled unevenly, cone volumes and cone sides thin out toward the wide end, and a long box in shell mode puts as many particles on its tiny end faces as on its long sides. Smoke or dust that should look like a uniform cloud cannot be made. Give each source an opt-in setting that fills every shape evenly, including cones whose base radius is zero. Sources that leave it off must look exactly as they do today.

Apart from ShapePoint, the shape functions each turn a few random numbers into a local position, and most treat a uniform random number as if it gave a uniform position. That holds along a line, but not across a disc, a ball or a widening cone. So the crowding comes from the sampling formulas themselves, not from the emission rate.

The sphere shows it most plainly. An interior point is a random direction times radius times a uniform value, so half of all particles land within half the radius, though that inner ball holds only an eighth of the volume. The hemisphere uses the same formula after folding z to the positive side, so it has the same dense core. In shell mode both use the random direction alone, which is already even.

The cone's Base branch has a different flaw. It draws one angle but multiplies the sine and the cosine by two separate random values. With theta at 45 degrees and draws of 0.9 and 0.1 the unit point is about (0.64, 0.07), which no longer lies in the chosen direction at all. The cloud therefore has a heavy middle and favours the axes. The Volume branch repeats those lines and adds a second error: the position along the depth is uniform although the cross-section grows, so the wide end is too thin. VolumeShell keeps its points on the rim but makes the same mistake along the depth.

The box interior is fine, because three independent uniform coordinates fill a box evenly. Only its shell is wrong: it picks one of three axes with equal chance, whatever the box measures. For a size of (10, 1, 1) the two end faces together get a third of the particles, while they make up 1/21 of the surface.

I want this to be a per-source switch, off by default, rather than a correction of the formulas in place. Existing effects are drawn with the crowded look, and callers across the game set speeds, lifetimes and colours on these sources and expect the picture they have now. Keeping the old path means more than keeping the old distribution: the number and order of random draws must also stay, because a fixed seed should go on producing the same particles.

I considered a second set of shape functions behind the delegate, chosen when the shape is assigned. That would duplicate the cone branches, and flipping the switch at runtime would do nothing until the shape was assigned again. A plain public field read at sampling time takes effect on the next particle, and small helpers can hold the old and the new formula side by side.

For the ball the fix is the cube root of the random value. With radius 1 and a draw of 0.125, the present line puts the particle at distance 0.125; with the setting on it lands at 0.5, so exactly an eighth of the draws fall inside half the radius. For the disc I use one draw for both coordinates and take its square root, so a draw of 0.25 lands at half the radius and the point stays in the direction theta picked.

The depth in the cone needs the radius at each height. The volume up to some height grows with the cube of the local radius and the side area with its square, so I can interpolate between the end values of that power, take the root to get the local radius, and convert it back to the existing lerp value, where 0 is the far end and 1 the base. Radius 1, angle 45 and depth 2 give a far radius of 3. A draw of 0.5 puts z at 1 today. For the volume it now interpolates between 27 and 1 to 14, whose cube root is about 2.41, and z becomes about 1.41. For the side the squares 9 and 1 give 5, a radius of about 2.24 and z near 1.24.

Two inputs need care there. When both radii are nearly equal, converting back divides by a difference close to zero, but such a cone is practically a cylinder and a uniform depth is already right, so I return the raw draw if they differ by no more than a thousandth of the base radius. A negative angle can take the far radius below zero, and a fractional power of a negative number is not a number. Raising the magnitude and restoring the sign solves that, and it also gives the right weighting when the cone narrows through a point and opens again.

A base radius of zero is the natural pointed cone, and the present lines break on it. They form the ratio of far to base radius, which is infinite, and later multiply by the zero radius, so x and y become NaN in both volume branches. In even mode I interpolate the two radii directly and never divide by the base radius. I could use that formula for both modes, but it may round differently in the last digits, and sources with the setting off are meant to stay exactly as they are. The ratio therefore stays in the old path, together with its limitation at zero radius.

For the box shell I weight the axes by face area. Boxes are probably often stretched through the transform instead of through size, so I measure each edge after the source's direction rotation and its lossy scale. If every face has zero area, as with a box collapsed to a line, there is nothing to weigh and the equal pick remains. A flat box with one zero dimension works out by itself: only its two large faces carry area.

There is a limit worth stating in the field's comment. Stretching a filled ball or cone unequally keeps its interior even, because every part grows by the same factor. Curved shells do not have that property, so a sphere shell or cone side under uneven scale still comes out somewhat denser in places. Correcting that would need rejection sampling and a variable number of draws per particle, which I don't think is worth it here.

Nothing else about a particle has to change. The value the cone branches leave in p is still a point in the unit disc, so the outward lean that follows from d works as before, and the sphere and the box still pass the same p on for velocity. How many particles are emitted is decided elsewhere and these lines do not touch it. If a custom inspector lists the fields by hand, it probably needs the new one added; that has to be checked.

Tests should pin both modes. With the setting off, a fixed seed must give the same positions as before for every shape and emit type. With it on, a few thousand samples should put about an eighth of a sphere's points inside half its radius, a quarter of a cone base's points inside half its radius, and about 1/21 of a (10, 1, 1) box shell's points on the end faces. A cone of radius zero must give finite positions in both volume modes, and a cone of angle zero must spread evenly over its depth.

@@ -4,7 +4,9 @@
  * clock over duration, fires bursts whose times fall inside the step, turns a per-second rate into
  * whole particles and adds particles along the emitter's path. Each particle gets a local position
  * and velocity from the applyShape delegate, which the shape setter picks, and is then placed
- * through _matrix, built from direction and offset. Rate emission and Emit seed UnityEngine.Random
+ * through _matrix, built from direction and offset. With evenDistribution on, the shapes fill their
+ * volume or surface evenly; with it off they keep their simpler, centre-heavy spread. Rate emission
+ * and Emit seed UnityEngine.Random
  * from the component's own _seed and restore the global state afterwards. OnEnable rebuilds the
  * delegate and the matrix from serialized fields.
  */
@@ -164,6 +166,13 @@
 
     public ParticleSourceEmitType emitFrom = ParticleSourceEmitType.Base;
     public bool emitFromShell = false;
+    /// <summary>
+    /// Fills the shape with an even density instead of crowding particles toward its centre, its
+    /// narrow end or its small faces. Off by default, which keeps the look and the random sequence
+    /// of existing sources. Sphere, hemisphere and cone surfaces are even only under a uniform
+    /// transform scale; interiors and box faces are even under any scale.
+    /// </summary>
+    public bool evenDistribution = false;
 
     [Range(-1f, 1f)]
     public float velocityFromSurface = 1f;
@@ -523,9 +532,7 @@
         float theta = UnityEngine.Random.Range( -1f, 1f ) * Mathf.PI;	// circle
         float endRadius = this.EndRadius;
         float d = endRadius - radius;
-        // r is the ratio of the far-end radius to the base radius; d is how much the radius grows
-        // over the cone's depth.
-        float r = endRadius / radius;
+        // d is how much the radius grows over the cone's depth.
         position = Vector3.zero;
         if(emitFrom==ParticleSourceEmitType.BaseShell) {
             p.x = Mathf.Sin( theta );
@@ -535,29 +542,24 @@
         }
         else
         if(emitFrom==ParticleSourceEmitType.Base) {
-            p.x = Mathf.Sin( theta ) * UnityEngine.Random.value;
-            p.y = Mathf.Cos( theta ) * UnityEngine.Random.value;
+            p = DiscPoint( theta );
             position = p * radius;
         }
         else
         if(emitFrom==ParticleSourceEmitType.Volume) {
-            float lerp = UnityEngine.Random.value;
-            p.x = Mathf.Sin( theta ) * UnityEngine.Random.value;
-            p.y = Mathf.Cos( theta ) * UnityEngine.Random.value;
-            p.z = 0;
-            position = bbMath.Lerp( p*r + Vector3.forward * depth, p, lerp ) * radius;
-            // lerp 0 puts the point at the far end (z = depth) and lerp 1 at the base (z = 0); the
-            // z from the interpolation is overwritten.
-            position.z = depth * ( 1 - lerp );
+            // The cone's volume grows with the cube of its radius.
+            float lerp = ConeLerp( endRadius, 3f );
+            p = DiscPoint( theta );
+            position = ConePosition( p, endRadius, lerp );
         }
         else
         if(emitFrom==ParticleSourceEmitType.VolumeShell) {
-            float lerp = UnityEngine.Random.value;
+            // The area of the cone's side grows with the square of its radius.
+            float lerp = ConeLerp( endRadius, 2f );
             p.x = Mathf.Sin( theta );
             p.y = Mathf.Cos( theta );
             p.z = 0;
-            position = bbMath.Lerp( p*r + Vector3.forward * depth, p, lerp ) * radius;
-            position.z = depth * ( 1 - lerp );
+            position = ConePosition( p, endRadius, lerp );
         }
         
         // The velocity leans outward by the radius growth: radius 1, angle 45 and depth 5 give
@@ -571,10 +573,10 @@
     }
     void ShapeSphere( out Vector3 position, out Vector3 velocity ) {
         Vector3 p = UnityEngine.Random.onUnitSphere;
-        // Inside the shape, the distance from the centre is radius times a uniform random value,
-        // so interior points gather toward the centre.
+        // A random direction is already even over the surface; only the distance from the centre
+        // depends on evenDistribution.
         if(emitFromShell) position = p * radius;
-        else position = p * radius * UnityEngine.Random.value;
+        else position = p * radius * InteriorDistance();
         velocity = ProcessVelocity(p);
     }
     void ShapeHemisphere( out Vector3 position, out Vector3 velocity ) {
@@ -583,7 +585,7 @@
         p.z = Mathf.Abs( p.z );
         
         if(emitFromShell) position = p * radius;
-        else position = p * radius * UnityEngine.Random.value;
+        else position = p * radius * InteriorDistance();
         
         velocity = ProcessVelocity(p);
     }
@@ -595,14 +597,116 @@
         );
 
         if( emitFromShell ) {
-            // One random axis is pushed to -1 or +1, which puts the point on a random face of the
-            // cube.
-            p[ UnityEngine.Random.Range(0,3) ] = Mathf.Sign( UnityEngine.Random.value > 0.5f ? -1 : 1 );	// random side of a cube
+            // One axis is pushed to -1 or +1, which puts the point on one of the two faces across
+            // that axis.
+            p[ ShellAxis() ] = Mathf.Sign( UnityEngine.Random.value > 0.5f ? -1 : 1 );	// random side of a cube
         }
 
         position = Vector3.Scale( p*0.5f, size );
 
         velocity = ProcessVelocity(p);
+    }
+
+    /// <summary>
+    /// A random point of the unit disc at z = 0, for the given angle.
+    /// </summary>
+    Vector3 DiscPoint( float theta ) {
+        Vector3 p = Vector3.zero;
+        if(evenDistribution) {
+            // The area inside a circle grows with the square of its radius, so the square root
+            // evens it out: a quarter of the points fall inside half the radius.
+            float distance = Mathf.Sqrt( UnityEngine.Random.value );
+            p.x = Mathf.Sin( theta ) * distance;
+            p.y = Mathf.Cos( theta ) * distance;
+        }
+        else {
+            // Separate values for x and y crowd the points toward the centre and the axes.
+            p.x = Mathf.Sin( theta ) * UnityEngine.Random.value;
+            p.y = Mathf.Cos( theta ) * UnityEngine.Random.value;
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// A random distance from the centre of a unit ball.
+    /// </summary>
+    float InteriorDistance() {
+        float value = UnityEngine.Random.value;
+        // The cube root puts an eighth of the points inside half the radius, which is that inner
+        // ball's share of the volume; the plain value puts half of them there.
+        return evenDistribution ? Mathf.Pow( value, 1f / 3f ) : value;
+    }
+
+    /// <summary>
+    /// A random place along the cone's depth: 0 is the far end and 1 is the base.
+    /// </summary>
+    /// <param name="endRadius">Radius at the far end.</param>
+    /// <param name="power">Power of the radius that the filled amount grows with: 3 for the volume, 2 for the side.</param>
+    float ConeLerp( float endRadius, float power ) {
+        float value = UnityEngine.Random.value;
+        if(!evenDistribution) return value;
+
+        // With (nearly) equal radii the cone is a cylinder, where a uniform depth is already even
+        // and the division below would lose its precision.
+        float d = endRadius - radius;
+        if( Mathf.Abs( d ) <= 0.001f * Mathf.Abs( radius ) ) return value;
+
+        // Example: radii 1 and 3, power 3 and value 0.5 give 14, a radius of about 2.41 and a
+        // result of about 0.3, which is nearer to the wide far end than to the base.
+        float amount = Mathf.Lerp( SignedPow( endRadius, power ), SignedPow( radius, power ), value );
+        float radiusAtPoint = SignedPow( amount, 1f / power );
+        return Mathf.Clamp01( ( endRadius - radiusAtPoint ) / d );
+    }
+
+    /// <summary>
+    /// Places a unit disc point inside the cone; lerp 0 is the far end (z = depth) and lerp 1 the
+    /// base (z = 0).
+    /// </summary>
+    Vector3 ConePosition( Vector3 p, float endRadius, float lerp ) {
+        Vector3 position;
+        // Mixing the radii directly also works for a base radius of zero. The ratio form does not,
+        // and is kept so that sources without evenDistribution get exactly the same positions.
+        if(evenDistribution) position = p * Mathf.Lerp( endRadius, radius, lerp );
+        else position = bbMath.Lerp( p * ( endRadius / radius ) + Vector3.forward * depth, p, lerp ) * radius;
+        position.z = depth * ( 1 - lerp );
+        return position;
+    }
+
+    /// <summary>
+    /// Picks the box axis (0 to 2) whose faces receive the next shell particle.
+    /// </summary>
+    int ShellAxis() {
+        if(!evenDistribution) return UnityEngine.Random.Range(0,3);
+
+        float x = BoxEdgeLength( new Vector3( size.x, 0f, 0f ) );
+        float y = BoxEdgeLength( new Vector3( 0f, size.y, 0f ) );
+        float z = BoxEdgeLength( new Vector3( 0f, 0f, size.z ) );
+        // The faces across an axis are spanned by the other two edges.
+        float areaX = y * z;
+        float areaY = x * z;
+        float total = areaX + areaY + x * y;
+        // A box collapsed to a line or a point has no area to weigh.
+        if(total <= 0) return UnityEngine.Random.Range(0,3);
+
+        float pick = UnityEngine.Random.value * total;
+        if(pick < areaX) return 0;
+        if(pick < areaX + areaY) return 1;
+        return 2;
+    }
+
+    /// <summary>
+    /// Length of a box edge after the direction rotation and the transform's scale.
+    /// </summary>
+    float BoxEdgeLength( Vector3 edge ) {
+        return Vector3.Scale( _matrix.MultiplyVector( edge ), transform.lossyScale ).magnitude;
+    }
+
+    /// <summary>
+    /// Raises the magnitude to a power and keeps the sign, since a negative angle can make the far
+    /// radius negative.
+    /// </summary>
+    static float SignedPow( float value, float power ) {
+        return Mathf.Sign( value ) * Mathf.Pow( Mathf.Abs( value ), power );
     }
 
     void ShapePoint( out Vector3 position, out Vector3 velocity ) {
